Activating the fire-service mode picks the station through seven copy-pasted branches. Each branch repeats the teleport, the station name and the banner construction. A Selection outside 0 to 6 matches none of them, yet activation carries on: the model is swapped, GPS starts, the mode is marked on, and the banner left from an earlier session (or none at all) is moved and timed. Station data should be defined once, in Selection order, with the same names and banner texts as today. An invalid Selection should be refused with a "Mod :~r~no valid fire station selected" notification and leave the mode off.

Today the activation branch of ModeActive, when statut is 0, first requests the character model and may swap it. It then runs seven independent `if (Selection == n)` blocks. Each block sets the player position to one of the caserne…Loc fields, stores a station name in caserne and builds a new UIText banner. The comment above them admits the gap: any other value matches no branch, so position, caserne and message keep their earlier values. After those blocks the code shows the "Press NUMPad 1" subtitle, calls GestionGPS and sets Modeperso to true. Then, outside the statut block, it does `message.Position = …` and arms timertextActive.

That leaves two problems. The first is plain duplication. The seven blocks differ only in a location field and two strings, and the strings are not even consistent with each other. For example, caserne gets "DAVIS fire station." with a full stop while the banner says "DAVIS fire station", caserne holds "N°7 fire station" with no full stop, and Zancudo's caserne text drops the "Fort" that its banner has. Because both strings sit apart in each block, they are easy to get wrong when a station is added or renamed. The second problem is behavioural. A Selection such as 7 or -1 still swaps the model, starts GPS and marks the mode on. The player stays where they were, and the banner step either reuses a stale message from an earlier session or, on the very first activation, probably dereferences a null message and throws.

I want the station data in one place, indexed by Selection, with validation up front. The table holds, per station, the position, the text stored in caserne and the banner text, in exactly the strings used today. That way nothing another part of the program reads from caserne changes. The activation looks up the entry once, refuses an out-of-range index before it touches anything, and then does the teleport, the caserne assignment and the banner construction a single time.

For the table, I add a small private struct, DonneesCaserne, nested in the partial class, with public Position, Nom and Banniere fields and a constructor that assigns all three. A method ListeCasernes returns an array of seven of them in Selection order. I build the array in a method rather than a static field because its entries read the caserne…Loc values. Those are almost certainly instance members of the script defined in another part of the class, and a field initializer could not refer to them. Building seven small structs on an activation, which happens on a key press, costs nothing worth worrying about.

A switch statement would also remove the duplication of the banner construction. But it would still spread the name, banner and location across seven case bodies, and it would keep validation implicit in a default case. The table makes the valid range exactly casernes.Length, so the bounds check reads `Selection < 0 || Selection >= casernes.Length`, and it cannot drift away from the data when a station is added.

Where the check runs matters. I put it immediately inside `if (statut == 0)`, before characterModel.Request(50). In the present code the model is requested, waited on and applied with ChangerLeModel before Selection is even looked at. An invalid activation would therefore leave the player in the fire-service model with the mode half on. With the check first, a refused activation changes nothing at all: no model swap, no teleport, no subtitle, no GestionGPS call, Modeperso stays false, and timertextActive is not armed, because the early return also skips the tail of the activation branch.

For feedback, I use UI.Notify with "Mod :~r~no valid fire station selected". It follows the same "Mod :~r~" style as the existing DISABLE notification. It is the one new user-visible text, and it appears only on the path that used to misbehave. I return rather than throw, because ModeActive is invoked from the key handling in the tick code. An exception there would probably surface as a script error rather than a message the player can act on.

Take Selection 3 as an example. Before the change, the fourth block sets the position to casernePaletoLoc, caserne to "Paleto Bay fire station." and builds the banner "Paleto Bay fire station". After the change, casernes[3] is the Paleto entry with those same three values, so the player lands in the same place with the same strings. Everything after that point (subtitle, GestionGPS, Modeperso = true, banner repositioned to start_y - 280, timer armed) is untouched.

Now take Selection 7 on a first activation. Before the change, the model is swapped, no station block matches, the subtitle shows, GestionGPS runs and Modeperso becomes true. Then message.Position is set on whatever message holds, probably null at that point. After the change, 7 is not below casernes.Length of 7, so the notification shows and ModeActive returns with Modeperso still false. The next call takes the activation branch again once Selection has a sensible value.

One subtlety is the interaction with the toggle. Previously a bad Selection still flipped Modeperso to true, so the following call would tear down via RetourAncienModel and SupressionSpecifiques. Now the refused call leaves the mode off, so the following call simply tries to activate again. That is the intended outcome, and I mend the toggle summary on ModeActive to say a refused activation leaves the mode off. RetourAncienModel is never reached for a model that was never swapped, which is also more correct than before.

Several comments become false and need adjusting. The file header claims ModeActive always loads the model and moves the player. The comment above the old blocks describes values being kept from earlier. The "Runs on every activation" remark should now say it applies only to activations that pass the station check. The banner-position comment moves to sit above the single UIText construction. The model-wait comment and the GestionGPS comment stay accurate, because the order among model load, teleport and GPS does not change.

The statut != 0 path is untouched. There, the setup block is skipped entirely and no station lookup happens. That matches today's behaviour, since the Selection blocks also lived inside that block, and I have no reason to validate a Selection that will not be used. Selection itself is compared with integer literals everywhere, so it is probably an int and indexes the array directly without a cast.

A test should pin down three things. First, for each Selection from 0 to 6, the resulting position and the caserne and banner texts equal today's exact strings, including the inconsistent full stops and the "Fort" difference. Second, Selection values of -1 and 7 leave Modeperso false, do not arm timertextActive, do not call GestionGPS and do not swap the model. Third, after a refused activation, a call with a valid Selection activates normally.

@@ -1,7 +1,9 @@
 /*
  * Switches the fire-service mode on or off and tears down everything the mode created. When the
- * mode is off, ModeActive loads the character model, moves the player to the station picked by
- * Selection and builds that station's banner. It then starts GPS handling, marks the mode on and
+ * mode is off, ModeActive looks up the station picked by Selection in a single station table and
+ * stops with a notification, leaving the mode off, when Selection names no station. Otherwise it
+ * loads the character model, moves the player to that station and builds its banner. It then
+ * starts GPS handling, marks the mode on and
  * arms the banner timer. When the mode is on, it restores the previous model and calls
  * SupressionSpecifiques, which hands control to QuelleIntervention while an intervention runs.
  * Otherwise SupressionSpecifiques clears all state and spawned entities. Rentre turns the station
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Acts as a toggle: each call flips the mode, because the first branch sets Modeperso to true
-    /// and the teardown sets it back to false.
+    /// and the teardown sets it back to false. An activation whose Selection names no station is
+    /// refused and leaves the mode off.
     /// </summary>
     private void ModeActive()
     {
@@ -32,6 +35,17 @@
             // every fresh activation after a teardown repeats the teleport and the banner.
             if (statut == 0)
             {
+                // Selection values 0 to 6 each choose one station from ListeCasernes. Any other
+                // value stops the activation here, before the model is changed or the player is
+                // moved: Modeperso stays false and the banner timer is not armed.
+                DonneesCaserne[] casernes = ListeCasernes();
+                if (Selection < 0 || Selection >= casernes.Length)
+                {
+                    UI.Notify("Mod :~r~no valid fire station selected");
+                    return;
+                }
+                DonneesCaserne choix = casernes[Selection];
+
                 // The model is requested with a 50 ms timeout and is then waited on below, but
                 // only when the game files contain it and it is valid; otherwise the player keeps
                 // the current model and is still teleported.
@@ -45,52 +59,12 @@
 
                     ChangerLeModel();
                 }
-                // Selection values 0 to 6 each choose one station; any other value matches no
-                // branch, so position, caserne and message keep their earlier values.
-                if (Selection == 0)
-                {
-                    Game.Player.Character.Position = caserneDavisLoc;
-                    caserne = "DAVIS fire station.";
-                    // The banner is created at the current start_x and start_y and is moved to its
-                    // final position below.
-                    message = new UIText("DAVIS fire station", new Point(start_x, start_y), 0.8f, System.Drawing.Color.DarkRed, GTA.Font.HouseScript, true);
-                }
-                if (Selection == 1)
-                {
-                    Game.Player.Character.Position = caserneN7Loc;
-                    caserne = "N°7 fire station";
-                    message = new UIText("N°7 fire station", new Point(start_x, start_y), 0.8f, System.Drawing.Color.DarkRed, GTA.Font.HouseScript, true);
-                }
-                if (Selection == 2)
-                {
-                    Game.Player.Character.Position = caserneQuartierGLoc;
-                    caserne = "Headquarter.";
-                    message = new UIText("Headquarter", new Point(start_x, start_y), 0.8f, System.Drawing.Color.DarkRed, GTA.Font.HouseScript, true);
-                }
-                if (Selection == 3)
-                {
-                    Game.Player.Character.Position = casernePaletoLoc;
-                    caserne = "Paleto Bay fire station.";
-                    message = new UIText("Paleto Bay fire station", new Point(start_x, start_y), 0.8f, System.Drawing.Color.DarkRed, GTA.Font.HouseScript, true);
-                }
-                if (Selection == 4)
-                {
-                    Game.Player.Character.Position = caserneAeroportLoc;
-                    caserne = "Airport fire station.";
-                    message = new UIText("Airport fire station", new Point(start_x, start_y), 0.8f, System.Drawing.Color.DarkRed, GTA.Font.HouseScript, true);
-                }
-                if (Selection == 5)
-                {
-                    Game.Player.Character.Position = caserneSandyShoresLoc;
-                    caserne = "Sandy Shores fire station.";
-                    message = new UIText("Sandy Shores fire station", new Point(start_x, start_y), 0.8f, System.Drawing.Color.DarkRed, GTA.Font.HouseScript, true);
-                }
-                if (Selection == 6)
-                {
-                    Game.Player.Character.Position = caserneFortZancudoLoc;
-                    caserne = "Zancudo fire station.";
-                    message = new UIText("Fort Zancudo fire station", new Point(start_x, start_y), 0.8f, System.Drawing.Color.DarkRed, GTA.Font.HouseScript, true);
-                }
+                // The station was checked above, so exactly one entry applies here. The banner is
+                // created at the current start_x and start_y and is moved to its final position
+                // below.
+                Game.Player.Character.Position = choix.Position;
+                caserne = choix.Nom;
+                message = new UIText(choix.Banniere, new Point(start_x, start_y), 0.8f, System.Drawing.Color.DarkRed, GTA.Font.HouseScript, true);
 
                 // Prompts for the key that starts missions; the station setup above does not start
                 // them itself.
@@ -105,7 +79,8 @@
 
             }
 
-            // Runs on every activation, not only the first setup. For example, on a 1280×720 UI
+            // Runs on every activation that passes the station check, not only the first setup;
+            // a refused Selection has already returned. For example, on a 1280×720 UI
             // start_x is 640 and start_y is round(720 / 2.5) = 288, so the banner's top sits at
             // 288 - 280 = 8.
             start_x = (int)Math.Round(UI.WIDTH / 2.0);
@@ -482,4 +457,39 @@
         AlaCaserne = true;
     }
 
+    /// <summary>
+    /// One fire station: where the player is placed, the name kept in caserne and the banner text.
+    /// </summary>
+    private struct DonneesCaserne
+    {
+        public Vector3 Position;
+        public string Nom;
+        public string Banniere;
+
+        public DonneesCaserne(Vector3 position, string nom, string banniere)
+        {
+            Position = position;
+            Nom = nom;
+            Banniere = banniere;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fire stations indexed by Selection, from 0 to 6. The array is built on every
+    /// call so that it reads the station locations as they stand when the mode is activated.
+    /// </summary>
+    private DonneesCaserne[] ListeCasernes()
+    {
+        return new DonneesCaserne[]
+        {
+            new DonneesCaserne(caserneDavisLoc, "DAVIS fire station.", "DAVIS fire station"),
+            new DonneesCaserne(caserneN7Loc, "N°7 fire station", "N°7 fire station"),
+            new DonneesCaserne(caserneQuartierGLoc, "Headquarter.", "Headquarter"),
+            new DonneesCaserne(casernePaletoLoc, "Paleto Bay fire station.", "Paleto Bay fire station"),
+            new DonneesCaserne(caserneAeroportLoc, "Airport fire station.", "Airport fire station"),
+            new DonneesCaserne(caserneSandyShoresLoc, "Sandy Shores fire station.", "Sandy Shores fire station"),
+            new DonneesCaserne(caserneFortZancudoLoc, "Zancudo fire station.", "Fort Zancudo fire station")
+        };
+    }
+
 }
